When a command is added to the collection together with its Executed or UpdatedState handlers, the command is created first and the handlers are hooked afterwards. If hooking fails, the caller gets an exception and no command object, yet the command stays in the collection with some or all of its handlers missing.

Adding a command with handlers should be all or nothing, for popup, expander and plain buttons alike. On failure the new command should be taken out again as far as possible, and the caller should still see the original exception. Successful adds must behave exactly as now.

The overloads that accept handlers all work in two steps. They call the sibling overload without handlers, which creates the command in the collection, and then they use += on the returned view. Nothing stands between these steps and the caller, so an exception from the second step leaves the method directly, after the first step has already taken effect.

That second step is not a harmless local assignment. The returned view stands for a contract that may live in another application domain, and the header says that subscription runs through the button's own event path. So += probably turns into a call across the boundary, and such a call can fail for reasons unrelated to the creation that has just succeeded: the other side is being unloaded, a handler cannot be marshalled, or the far end rejects the subscription.

The result is awkward for the caller. The method throws, so the only reference to the new view, the local result, is lost. The command itself is still in the collection, and the user probably sees a button that does nothing, or one that never refreshes its state. A caller that catches the exception and tries again asks for the same category and name a second time, which gives either a twin or a refusal, depending on how the collection treats duplicates.

A concrete case: the collection holds four commands and a caller asks for a popup button with category "Tools", name "Recent", caption "Recent" and an updatedHandler. Creation succeeds, so there are five commands. Then result.UpdatedState += updatedHandler throws a RemotingException. Under the present code the caller receives that exception and the collection keeps five commands, the fifth without its handler. With the new code the catch block withdraws the fifth command, the collection is back at four, and the caller receives the same RemotingException.

The overload with both handlers has one more intermediate state. Suppose Executed is hooked and UpdatedState then throws. Today the command remains, and it does react to a click, but it never updates. Withdrawing the command alone is not quite enough here, because the executedHandler would stay attached to a button that nobody wants any more, and that subscription could keep the caller's object reachable from the other side. So this path has to detach Executed as well, before the command goes.

I considered turning the order round, so that handlers are in place before the command enters the collection. That would be the cleanest guarantee, but the creating calls take only category, name, caption and checkable, and they return a button that is already in the collection. Hooking earlier would need a change to the contract, which both sides of the pipeline share. Compensating after a failure stays within this adapter.

For taking the command out I have a choice between position and object. Removing the last index would assume that creation always appends and that nobody else adds a command in between; if either assumption is wrong, an innocent command disappears. Remove(ICommand) names the command itself, and it is the same route a caller would use with the button in hand. I prefer a withdrawal that may fail to one that may hit the wrong target.

That route converts the view through ICommandHostAdapter.ViewToContractAdapter. Whether that factory hands back the button's original contract or wraps the button view again still has to be checked, as does how the far side then matches the command. Either way the outcome is what an explicit Remove(button) by a caller gives, so the compensation is neither better nor worse than the public operation. The cast to ICommand at each call only states that the button is withdrawn as a member of the collection; the button interfaces are probably ICommand already.

The withdrawal itself can fail, most obviously when the hook failed because the other domain has gone. If that second exception escaped, it would replace the first one and hide the actual cause. WithdrawCommand therefore catches whatever Remove throws and returns, and each caller rethrows with a bare throw, which keeps the original exception object. The price is that a failed withdrawal is silent, but the caller already knows that the add failed. Detaching Executed gets the same treatment separately, so that trouble there does not prevent the withdrawal.

I keep a small try and catch in each overload instead of passing the subscription into a shared method as a delegate. The event differs between the overloads, and C# offers no direct way to pass an event as an argument, so a shared method would need a closure for every hook. The part that is truly common, removing without masking the first error, sits in WithdrawCommand, and the rest reads plainly where it happens.

The overload with both handlers can build on the one that takes checkable and executedHandler, because that one now cleans up after itself. If Executed cannot be hooked, the inner overload has already withdrawn the command and the outer one just lets the exception pass. Only a failure of UpdatedState is left to deal with. The order remains Executed first and UpdatedState second, so its summary still holds.

On the successful path nothing changes: the same creation call, the same subscriptions in the same order, the same returned view. A null handler still goes straight to +=, exactly as today, and I add no check for it. The application adapter hands this collection out as the application's Commands, so the calling code is likely spread over many places, and for all of it the only visible difference is that a failed add no longer leaves a command behind.

There is a short window in which the command exists before it is withdrawn, and another party looking at the collection at that moment can see it. That window exists today as well, between creation and hooking, and it cannot be closed from here. What changes is that it now ends in one of two states, fully hooked or gone, unless the withdrawal itself fails. The header and the summaries describe create-then-subscribe, so they should mention the withdrawal too.

A test needs a fake contract collection whose created commands can be told to throw when an event is hooked. For each of the five overloads it should assert that the thrown exception is the one from the hook and that the new command is no longer in the collection. For the overload with both handlers it should fail only UpdatedState and also check that Executed is detached. One more case lets Remove throw as well and asserts that the hook's exception still arrives. A success case should pin that Remove is never called and that both handlers fire.

@@ -6,7 +6,9 @@
  * pile up layers of adapters. The contract-to-view adapter forwards every call to the contract and
  * converts elements through the command, button, popup and expander factories. Its overloads that
  * take handlers create the command first and then subscribe on the returned view, so subscription
- * runs through that button's own event path.
+ * runs through that button's own event path. When a subscription fails, those overloads withdraw
+ * the command they have just created and let the original exception through, so a caller ends up
+ * either with a fully hooked command or, as far as the contract still allows, with none.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -108,6 +110,25 @@
 			m_contract.Remove(ICommandHostAdapter.ViewToContractAdapter(command));
 		}
 
+		/// <summary>
+		/// Takes a command that was just created back out of the collection because one of its
+		/// handlers could not be hooked. It is meant to be called from a catch block that rethrows.
+		/// </summary>
+		private void WithdrawCommand(ICommand command)
+		{
+			try
+			{
+				// Removal goes by command rather than by index, so a command added by someone
+				// else in the meantime is never taken out by mistake.
+				Remove(command);
+			}
+			catch (Exception)
+			{
+				// The failed subscription is what the caller has to hear about; a failing
+				// removal, for instance because the other side is gone, must not replace it.
+			}
+		}
+
 		public void Remove(string commandFullName)
 		{
 			m_contract.Remove(commandFullName);
@@ -124,12 +145,20 @@
 		}
 		/// <summary>
 		/// Creates the command through the three-argument overload, then hooks updatedHandler onto
-		/// the returned view's UpdatedState event.
+		/// the returned view's UpdatedState event. If that fails, the command is withdrawn again.
 		/// </summary>
 		public ICommandPopupButton AddPopupButtonCommand(string category, string name, string caption, EventHandler updatedHandler)
 		{
 			ICommandPopupButton result = AddPopupButtonCommand(category, name, caption);
-			result.UpdatedState += updatedHandler;
+			try
+			{
+				result.UpdatedState += updatedHandler;
+			}
+			catch
+			{
+				WithdrawCommand((ICommand)result);
+				throw;
+			}
 			return result;
 		}
 
@@ -140,7 +169,15 @@
 		public ICommandExpanderButton AddExpanderButtonCommand(string category, string name, string caption, EventHandler updatedHandler)
 		{
 			ICommandExpanderButton result = AddExpanderButtonCommand(category, name, caption);
-			result.UpdatedState += updatedHandler;
+			try
+			{
+				result.UpdatedState += updatedHandler;
+			}
+			catch
+			{
+				WithdrawCommand((ICommand)result);
+				throw;
+			}
 			return result;
 		}
 
@@ -155,12 +192,20 @@
 		}
 		/// <summary>
 		/// Executed is subscribed after creation, so the handler is attached only once the command
-		/// already exists in the collection.
+		/// already exists in the collection. If attaching it fails, the command is withdrawn again.
 		/// </summary>
 		public ICommandButton AddButtonCommand(string category, string name, string caption, EventHandler executedHandler)
 		{
 			ICommandButton result = AddButtonCommand(category, name, caption);
-			result.Executed += executedHandler;
+			try
+			{
+				result.Executed += executedHandler;
+			}
+			catch
+			{
+				WithdrawCommand((ICommand)result);
+				throw;
+			}
 			return result;
 		}
 
@@ -171,18 +216,44 @@
 		public ICommandButton AddButtonCommand(string category, string name, string caption, bool checkable, EventHandler executedHandler)
 		{
 			ICommandButton result = AddButtonCommand(category, name, caption, checkable);
-			result.Executed += executedHandler;
+			try
+			{
+				result.Executed += executedHandler;
+			}
+			catch
+			{
+				WithdrawCommand((ICommand)result);
+				throw;
+			}
 			return result;
 		}
 		/// <summary>
 		/// Combines both hooks: Executed and UpdatedState are subscribed, in that order, on the
-		/// same returned button.
+		/// same returned button. If either fails, no handler stays attached on purpose and the
+		/// command is withdrawn again.
 		/// </summary>
 		public ICommandButton AddButtonCommand(string category, string name, string caption, bool checkable, EventHandler executedHandler, EventHandler updatedHandler)
 		{
-			ICommandButton result = AddButtonCommand(category, name, caption, checkable);
-			result.Executed += executedHandler;
-			result.UpdatedState += updatedHandler;
+			// The overload called here already cleans up when Executed cannot be hooked, so only a
+			// failure of UpdatedState is left to handle.
+			ICommandButton result = AddButtonCommand(category, name, caption, checkable, executedHandler);
+			try
+			{
+				result.UpdatedState += updatedHandler;
+			}
+			catch
+			{
+				try
+				{
+					result.Executed -= executedHandler;
+				}
+				catch (Exception)
+				{
+					// The command still has to be withdrawn and the first failure reported.
+				}
+				WithdrawCommand((ICommand)result);
+				throw;
+			}
 			return result;
 		}
 
